The breadcrumb always paints itself in the two application-wide colors, light blue for reached steps and gray for the rest. A page that puts it on another background cannot tint it, and completed steps can only be told from the current one by their icon. Let a page choose separate colors for the current step, completed steps and steps still to come, in any combination and at any time. When only the current-step color is given, completed steps should follow it. Pages that choose nothing must look exactly as they do today, and choosing colors before a step number must not disturb the initial look.

The control draws from two private readonly fields, on and off, which are filled from the IconLightBlue and IconGrayed resources. Every branch that sets an IconColor or a connector's BackgroundColor uses one of those two. Since the fields are private and fixed when the control is built, a page has no way to influence them short of changing the resource for the whole application, which would probably recolor other things as well.

The second limit is that on does double duty. For any step, the completed branch and the current branch assign the same color to the icon, and for steps 2 to 4 the same color to the connector on the left. The only difference between them is the IconId, a check against an active step icon. So even replacing on with a single configurable color would leave a page unable to set completed steps apart, and I want three roles: current, completed and not yet reached.

The natural form is three more bindable properties, ActiveColor, CompletedColor and InactiveColor, next to the stage titles that already work this way. Bindable properties can be set from XAML, from a style or from code, which plain CLR properties would not fully allow. I considered constructor arguments, but the pages create this control with an object initializer and then bind CurrentNumber, so properties suit them and leave that construction untouched.

For the defaults I use Color.Default as the sign that nothing has been chosen, and resolve the fallback at drawing time. The alternative is to put the resource color into the property default itself, but that default would be evaluated in a static initializer, which ties a resource lookup to the moment the type is first used. The existing fields already do the lookup for each instance, so I keep them and let them serve as fallbacks. A missing key or a missing Application still fails construction, as the comment above them says.

The fallback order matters for CompletedColor. If it fell back directly to the light blue resource, a page that set only ActiveColor to orange would get an orange current step beside blue checks, which is rarely what anyone means. So an unset CompletedColor takes the resolved active color, and a page that wants a single tint sets one property. When neither is set, both resolve to on, which is precisely the present coloring.

The connectors need a decision too. Today a connector is lit inside the branch of the step on its right, so twoto3 is set along with icon_3. I keep that relationship and give the connector the same color as that step: the active color when it leads to the current step, the completed color when it leads to a finished one. Coloring every lit connector as completed would also be defensible, but then a page setting only CompletedColor would see the bar and the icon it leads to disagree.

Take CurrentNumber 3 with no colors chosen. Under the present lines icon_4 is IMStep4 in off and threeto4 is off, icon_3 is IMStep3Active in on with twoto3 in on, and icon_2 and icon_1 are checks in on with oneto2 in on. Under the new lines active and completed both resolve to on and inactive resolves to off, so each of those assignments yields the same value.

Now take CurrentNumber 3 with CompletedColor set to green and nothing else. At present there is no way to express this, and steps 1 to 3 all come out in on. With the new lines icon_3 and twoto3 stay in the light blue, while icon_2, oneto2 and icon_1 turn green, and step 4 and its connector stay gray. With CurrentNumber 5 and only ActiveColor set to orange, all four icons are checks in orange and all three connectors are orange, because the completed color follows the active one.

Redrawing is the part that is easy to miss. The drawing code runs only when the changed property is CurrentNumber, so a color assigned after the step number would sit unused until the next step change. That would be confusing for a page that binds the number first and sets a color later, or one that changes its colors while it is open. A change to any of the three colors therefore has to trigger the same drawing code.

The opposite order needs care as well. CurrentNumber starts at int.MinValue, and until a number arrives the icons keep the look their XAML gives them. If a color change redrew unconditionally, setting ActiveColor before the number would run every else branch and repaint all steps as plain and inactive, replacing that initial look. So a color change redraws only when CurrentNumber is not int.MinValue; the color is still stored, and the first real number picks it up. A change of the number itself keeps redrawing in every case, exactly as now.

This leaves one small corner. If someone deliberately sets the number back to int.MinValue, the control redraws as all inactive, and a later color change alone does not repaint it. I accept that, because the value already stands for no step at all, and telling the two situations apart would need extra state for a case no page is likely to meet.

Connectors are reset before the branches run, since the branches only ever light them. That reset has to use the resolved inactive color instead of off; otherwise a page with its own InactiveColor would see gray bars between tinted icons. Assigning Color.Default to any of the properties later returns that role to its fallback, because the resolution happens on each redraw and not once at construction.

The stage titles declare two-way binding, but I leave the colors at the default one-way mode. The control never writes a color back, so two-way would promise something that does not happen. Several comments also need to move with the behavior: the one saying only CurrentNumber redraws, the header's claim that later steps are grayed, and the note that a value of 0 or below leaves everything grayed, which holds only while InactiveColor is unset.

A test should pin down four things: that with no colors set the assignments at 0, 1, 3, 4 and 5 match the present ones; that each color reaches the right icons and connectors; that ActiveColor alone also colors completed steps; and that a color set after the number repaints at once while one set before it leaves the icons alone. Moving from 4 back to 2 with a custom InactiveColor is worth including, since it exercises the connector reset. Such tests need an Application with both resources in place, because the fallbacks are still read at construction.

@@ -1,9 +1,11 @@
 /*
  * A four-step progress indicator. Setting CurrentNumber recolors the icons icon_1 to icon_4 and
  * the three connector bars between them: steps before the current one show a check icon, the
- * current step shows its active icon, and later steps show their plain, grayed icon. A connector
- * is lit when the step on its right has been reached. The four stage titles are bindable strings
- * with defaults, and the control binds to itself so its XAML can read them.
+ * current step shows its active icon, and later steps show their plain icon, grayed by default. A
+ * connector is lit when the step on its right has been reached, in the color of that step. The
+ * colors come from the application's resources unless a page sets ActiveColor, CompletedColor or
+ * InactiveColor. The four stage titles are bindable strings with defaults, and the control binds
+ * to itself so its XAML can read them.
  */
 using lormevex.TalnoRen.Domain;
 using Xamarin.Forms;
@@ -31,6 +33,18 @@
             BindableProperty.Create(nameof(Stage4Title), typeof(string), typeof(BreadCrumb3Ctrl), Strings.Review, BindingMode.TwoWay);
 
         /// <summary>
+        /// Color.Default stands for "not chosen" in all three color properties. The color to use
+        /// instead is worked out each time the control is redrawn.
+        /// </summary>
+        public static readonly BindableProperty ActiveColorProperty =
+            BindableProperty.Create(nameof(ActiveColor), typeof(Color), typeof(BreadCrumb3Ctrl), Color.Default);
+        public static readonly BindableProperty CompletedColorProperty =
+            BindableProperty.Create(nameof(CompletedColor), typeof(Color), typeof(BreadCrumb3Ctrl), Color.Default);
+        public static readonly BindableProperty InactiveColorProperty =
+            BindableProperty.Create(nameof(InactiveColor), typeof(Color), typeof(BreadCrumb3Ctrl), Color.Default);
+
+        /// <summary>
+        /// The fallbacks for colors that a page has not chosen.
         /// Both colors are read from the application's resource dictionary when the control is
         /// constructed. A missing key, or no current Application, makes construction fail.
         /// </summary>
@@ -56,89 +70,100 @@
         {
             base.OnPropertyChanged(propertyName);
 
-            // Only changes to CurrentNumber redraw the control. For example, with a value of 3,
-            // step 4 is plain and grayed and the bar between steps 3 and 4 stays off. Step 3 shows
-            // its active icon and the bar between steps 2 and 3 is lit. Steps 2 and 1 show checks
-            // and the bar between steps 1 and 2 is lit.
-            if (propertyName == CurrentNumberProperty.PropertyName)
+            // A new step number always redraws the control. A new color redraws it only once there
+            // is a step number, so that colors set first leave the look from the XAML alone.
+            bool numberChanged = propertyName == CurrentNumberProperty.PropertyName;
+            bool colorChanged = propertyName == ActiveColorProperty.PropertyName
+                || propertyName == CompletedColorProperty.PropertyName
+                || propertyName == InactiveColorProperty.PropertyName;
+
+            // For example, with a value of 3, step 4 is plain and inactive and the bar between
+            // steps 3 and 4 stays off. Step 3 shows its active icon and the bar between steps 2
+            // and 3 is lit. Steps 2 and 1 show checks and the bar between steps 1 and 2 is lit.
+            if (numberChanged || (colorChanged && CurrentNumber != int.MinValue))
             {
+                // Completed steps follow the active color unless they have their own.
+                Color active = ActiveColor.IsDefault ? on : ActiveColor;
+                Color completed = CompletedColor.IsDefault ? active : CompletedColor;
+                Color inactive = InactiveColor.IsDefault ? off : InactiveColor;
+
                 // The bars are cleared first because the branches below only ever turn them on.
                 // This lets a move back to an earlier step dim them again.
-                threeto4.BackgroundColor = off;
-                twoto3.BackgroundColor = off;
-                oneto2.BackgroundColor = off;
+                threeto4.BackgroundColor = inactive;
+                twoto3.BackgroundColor = inactive;
+                oneto2.BackgroundColor = inactive;
 
                 // Any value above 4 marks every step as done.
                 if (CurrentNumber > 4)
                 {
                     icon_4.IconId = IcoMoon.IMCircleCheck;
-                    icon_4.IconColor = on;
-                    threeto4.BackgroundColor = on;
+                    icon_4.IconColor = completed;
+                    threeto4.BackgroundColor = completed;
                 }
                 else if (CurrentNumber == 4)
                 {
                     icon_4.IconId = IcoMoon.IMStep4Active;
-                    icon_4.IconColor = on;
-                    threeto4.BackgroundColor = on;
+                    icon_4.IconColor = active;
+                    threeto4.BackgroundColor = active;
                 }
                 else
                 {
                     icon_4.IconId = IcoMoon.IMStep4;
-                    icon_4.IconColor = off;
+                    icon_4.IconColor = inactive;
                 }
 
                 if (CurrentNumber > 3)
                 {
                     icon_3.IconId = IcoMoon.IMCircleCheck;
-                    icon_3.IconColor = on;
-                    twoto3.BackgroundColor = on;
+                    icon_3.IconColor = completed;
+                    twoto3.BackgroundColor = completed;
                 }
                 else if (CurrentNumber == 3)
                 {
                     icon_3.IconId = IcoMoon.IMStep3Active;
-                    icon_3.IconColor = on;
-                    twoto3.BackgroundColor = on;
+                    icon_3.IconColor = active;
+                    twoto3.BackgroundColor = active;
                 }
                 else
                 {
                     icon_3.IconId = IcoMoon.IMStep3;
-                    icon_3.IconColor = off;
+                    icon_3.IconColor = inactive;
                 }
 
                 if (CurrentNumber > 2)
                 {
                     icon_2.IconId = IcoMoon.IMCircleCheck;
-                    icon_2.IconColor = on;
-                    oneto2.BackgroundColor = on;
+                    icon_2.IconColor = completed;
+                    oneto2.BackgroundColor = completed;
                 }
                 else if (CurrentNumber == 2)
                 {
                     icon_2.IconId = IcoMoon.IMStep2Active;
-                    icon_2.IconColor = on;
-                    oneto2.BackgroundColor = on;
+                    icon_2.IconColor = active;
+                    oneto2.BackgroundColor = active;
                 }
                 else
                 {
                     icon_2.IconId = IcoMoon.IMStep2;
-                    icon_2.IconColor = off;
+                    icon_2.IconColor = inactive;
                 }
 
                 // Step 1 has no connector to its left, so only its icon changes. A value of 0 or
-                // below leaves every step plain and grayed.
+                // below leaves every step plain and inactive.
                 if (CurrentNumber > 1)
                 {
                     icon_1.IconId = IcoMoon.IMCircleCheck;
-                    icon_1.IconColor = on;
+                    icon_1.IconColor = completed;
                 }
                 else if (CurrentNumber == 1)
                 {
                     icon_1.IconId = IcoMoon.IMStep1Active;
-                    icon_1.IconColor = on;
+                    icon_1.IconColor = active;
                 }
                 else
                 {
                     icon_1.IconId = IcoMoon.IMStep1;
-                    icon_1.IconColor = off;
+                    icon_1.IconColor = inactive;
                 }
             }
         }
@@ -167,5 +192,32 @@
             get { return (string)GetValue(Stage4TitleProperty); }
             set { SetValue(Stage4TitleProperty, value); }
         }
+
+        /// <summary>
+        /// The color of the current step and the bar leading to it. Defaults to IconLightBlue.
+        /// </summary>
+        public Color ActiveColor
+        {
+            get { return (Color)GetValue(ActiveColorProperty); }
+            set { SetValue(ActiveColorProperty, value); }
+        }
+
+        /// <summary>
+        /// The color of completed steps and the bars leading to them. Defaults to the active color.
+        /// </summary>
+        public Color CompletedColor
+        {
+            get { return (Color)GetValue(CompletedColorProperty); }
+            set { SetValue(CompletedColorProperty, value); }
+        }
+
+        /// <summary>
+        /// The color of steps not yet reached and the bars leading to them. Defaults to IconGrayed.
+        /// </summary>
+        public Color InactiveColor
+        {
+            get { return (Color)GetValue(InactiveColorProperty); }
+            set { SetValue(InactiveColorProperty, value); }
+        }
     }
 }
